When speech generation is stopped part way, or fails at a block, there is no way to go on from there. Generate all sends every block through again, including those that already have speech. The same happens when a new text is broken down into a project whose earlier blocks are done. The view model should let the user generate only the blocks still waiting since the project was opened, in project order. It should also offer the page the number still waiting, plus a short text saying so. Generate all, Send and Stop keep working as they do now.

The need comes from how a run ends. The loop in `GenerateAsync` checks `_cancel.IsCancellationRequested` before each block and breaks when Stop has been pressed. Nothing records which blocks were never reached, so that knowledge is gone as soon as the method returns. An exception from `block.GenerateAsync` has the same effect, because it leaves the loop and the blocks behind it are forgotten.

The only bulk action afterwards is `GenerateAllAsync`, which passes `Messages.ToList()`, that is, every block. Take a project of ten blocks where Stop is pressed while the third is being made. The third finishes, the loop breaks before the fourth, and seven blocks are left. Under the present lines, Generate all then calls `GenerateAsync` on all ten, starting with the first. With the new lines `RemainingCount` is 7 after the stop, and `GenerateRemainingAsync` runs the fourth to the tenth only.

`Breakdown` has the same gap. It only adds blocks to `Messages`, and its comment leaves their speech to Generate all. If a project holds five finished blocks and the user breaks down "Hello. How are you? Fine.", the text becomes three blocks. Today Generate all sends eight blocks through. With the change, the three new blocks count as waiting, and only those three are sent.

My approach is to keep a set, `_remaining`, of the blocks known to be without speech. `Breakdown` puts its blocks in, `GenerateAsync` puts in everything it is asked to make, and a block comes out only after its `await` has completed. Both a stop and an exception therefore leave exactly the right blocks in the set, without any special handling for either. A block that throws stays in as well, so the next attempt begins with it or with an earlier waiting block. If `TTSMessageBlock.GenerateAsync` swallows its own failures, such a block will count as made, and that still has to be checked.

I considered remembering only the index where the loop broke. That is smaller, but it goes wrong as soon as blocks are inserted, deleted or moved, and it cannot describe a breakdown that happens after a stop. I also considered asking each block whether it already has speech. That would be the better source if the block offers it, but I would be guessing at its members, and speech existing for a block does not prove that a requested remake took place. Changing Generate all to skip finished blocks is out as well, because remaking everything is a legitimate wish and its present meaning should stay.

The set compares by reference, through `ReferenceEqualityComparer.Instance`. Two blocks can carry the same sentence and must still be tracked separately, and the text of a block can probably be changed after it is added. Reference comparison is safe in both cases, however `TTSMessageBlock` defines equality. The set has no order of its own, so the run is built by filtering `Messages`, which gives the blocks in project order.

Filtering through `Messages` also settles deletion. If a waiting block is removed from the project, it no longer counts and is not generated, even though the set still holds it. For bindings to notice this, the constructor subscribes to `Messages.CollectionChanged` and raises the derived properties. That is also why `Breakdown` adds a block to `_remaining` before adding it to `Messages`: the notification then already sees the correct count.

The page needs three values. `RemainingCount` is the plain number, and it goes down during a run as blocks finish. `RemainingText` is null at zero, "1 block left to generate" at one, and otherwise a plural sentence with the number. `CanGenerateRemaining` requires both `IsReady` and a count above zero, so it has to be raised whenever `IsResponding` changes, which is why that setter grows. I leave `SimpleCommand` as it is used here and guard inside the method, which is how `GenerateAllAsync` already does it.

Sending a single text while others wait should not disturb them. `SendAsync` passes an array with one block, and since `GenerateAsync` merges its blocks into the set instead of replacing it, the seven from the earlier example stay at seven once the new block is done. Generate all merges every block and removes them one by one, so a complete run ends at zero, and a stopped one leaves the unreached blocks waiting.

When another project is opened, the set is cleared together with `Messages`. The blocks that wait belong to the project that was open, and I do not want them to linger in this object. The price is that the knowledge does not survive a switch or a restart, and for a freshly opened project the count starts at zero. Keeping it would mean storing it with the project, and I do not want to touch the saved format for this. Should a switch happen during a run, `Remove` returns false for the old blocks and the new project's count is unaffected.

Two things lie outside this class. The page probably needs a button bound to the new command and a place for the text, since a view model property shows nothing by itself. Also, `TTSBlockControlViewModel` takes `SelectedItem` from this view model, probably to generate its own block. If so, a waiting block made that way would still count as waiting and be made once more. That is the same cost as Generate all has today, for fewer blocks, so I accept it here.

Tests should stop a run of several blocks during the third and check that `RemainingCount` matches the unreached blocks, then run the remaining ones and check both the order and a final zero. Further cases are a block that throws and stays waiting, a breakdown into a finished project, a waiting block that is removed from `Messages`, and a send that leaves the earlier count alone. One more should confirm that Generate all still visits every block.

@@ -11,6 +11,10 @@
 {
     readonly ICustomEvent customEvent;
     CancellationTokenSource _cancel;
+
+    /// <summary>Blocks of the open project known to wait for their speech: broken down and not made yet, or left over
+    /// from a run that was stopped or failed. Compared by reference, as blocks may hold the same text.</summary>
+    readonly HashSet<TTSMessageBlock> _remaining = new(ReferenceEqualityComparer.Instance);
 
     public IWindowAccessor WindowAccessor { get; }
 
@@ -26,6 +30,7 @@
     public SimpleCommand SendCommand { get; }
     public SimpleCommand BreakdownCommand { get; }
     public SimpleCommand GenerateAllCommand { get; }
+    public SimpleCommand GenerateRemainingCommand { get; }
     public SimpleCommand RefreshCommand { get; }
     public SimpleCommand SaveProjectCommand { get; }
     public SimpleCommand StopRespondingCommand { get; }
@@ -38,9 +43,11 @@
         SendCommand = new SimpleCommand(async _ => await SendAsync());
         BreakdownCommand = new SimpleCommand(_ => Breakdown());
         GenerateAllCommand = new SimpleCommand(async _ => await GenerateAllAsync());
+        GenerateRemainingCommand = new SimpleCommand(async _ => await GenerateRemainingAsync());
         RefreshCommand = new SimpleCommand(_ => UpdateRootList?.Invoke());
         SaveProjectCommand = new SimpleCommand(_ => SelectedItem?.Save(Messages));
         StopRespondingCommand = new SimpleCommand(_ => _cancel?.Cancel());
+        Messages.CollectionChanged += (_, _) => RaiseRemainingChanged();
     }
 
     TTSProjectViewModel _selectedItem;
@@ -51,6 +58,7 @@
         set
         {
             if (!Set(ref _selectedItem, value)) return;
+            _remaining.Clear();
             Messages.Clear();
             foreach (var block in value?.Project.Blocks ?? new()) Messages.Add(block);
             RaisePropertyChanged(nameof(ProjectName));
@@ -72,10 +80,35 @@
     public bool IsResponding
     {
         get => _isResponding;
-        set { if (Set(ref _isResponding, value)) RaisePropertyChanged(nameof(IsReady)); }
+        set
+        {
+            if (!Set(ref _isResponding, value)) return;
+            RaisePropertyChanged(nameof(IsReady));
+            RaisePropertyChanged(nameof(CanGenerateRemaining));
+        }
     }
 
     public bool IsReady => SelectedItem != null && !IsResponding;
+
+    /// <summary>How many blocks of the open project wait for their speech; goes down while it is made.</summary>
+    public int RemainingCount => Messages.Count(block => _remaining.Contains(block));
+
+    /// <summary>RemainingCount as a line for the page; null when no block waits.</summary>
+    public string RemainingText => RemainingCount switch
+    {
+        0 => null,
+        1 => "1 block left to generate",
+        var count => $"{count} blocks left to generate",
+    };
+
+    public bool CanGenerateRemaining => IsReady && RemainingCount > 0;
+
+    void RaiseRemainingChanged()
+    {
+        RaisePropertyChanged(nameof(RemainingCount));
+        RaisePropertyChanged(nameof(RemainingText));
+        RaisePropertyChanged(nameof(CanGenerateRemaining));
+    }
 
     /// <summary>Opens the project saved last (or a new one) unless one is open.</summary>
     public override Task LoadAsync()
@@ -95,17 +128,28 @@
         await GenerateAsync(new[] { block });
     }
 
-    /// <summary>The typed text becomes a block per sentence or line; their speech is made with Generate all.</summary>
+    /// <summary>The typed text becomes a block per sentence or line; their speech is made with Generate all, or with
+    /// Generate remaining, which leaves the finished blocks alone.</summary>
     public void Breakdown()
     {
         if (InputMessage.IsEmptyItems() || !IsReady) return;
         foreach (var sentence in Regex.Split(InputMessage, @"(?<=[.!?。！？])\s+|\n").Select(s => s.Trim()).Where(s => s.Length > 0))
-            Messages.Add(new TTSMessageBlock { Message = sentence });
+        {
+            var block = new TTSMessageBlock { Message = sentence };
+            _remaining.Add(block); // first, so that the change of Messages reports the right count
+            Messages.Add(block);
+        }
         InputMessage = null;
         UpdateRootList?.Invoke();
     }
 
     public Task GenerateAllAsync() => IsReady ? GenerateAsync(Messages.ToList()) : Task.CompletedTask;
+
+    /// <summary>Makes the speech of the waiting blocks only, in the order of the project: goes on after a stop or a
+    /// failure, and makes what was broken down since.</summary>
+    public Task GenerateRemainingAsync() => CanGenerateRemaining
+        ? GenerateAsync(Messages.Where(block => _remaining.Contains(block)).ToList())
+        : Task.CompletedTask;
 
     async Task GenerateAsync(IEnumerable<TTSMessageBlock> blocks)
     {
@@ -115,10 +159,14 @@
         IsResponding = true;
         try
         {
+            // A block waits until its speech is made, so a stop or a failure leaves the rest to Generate remaining.
+            _remaining.UnionWith(blocks);
+            RaiseRemainingChanged();
             foreach (var block in blocks)
             {
                 if (_cancel.IsCancellationRequested) break;
                 await block.GenerateAsync(SelectedItem.Folder);
+                if (_remaining.Remove(block)) RaiseRemainingChanged();
             }
         }
         finally
